Two notification codes are written with a bit term repeated: UploadFileFailed ORs `1 << 5` twice and MobileUserReleaseOccupy ORs `1 << 7` twice. Anyone checking that the codes are distinct and ascending stops at these and wonders whether a bit is missing or wrong. No member shows its resulting number, so every check means redoing the arithmetic. Each member should list every bit once and show the value it evaluates to. The values themselves must not change, because existing comparisons and switches depend on them.

Every member of NotificationTypes is built by OR-ing single-bit shifts. Two members break the pattern. UploadFileFailed is `1 << 7 | 1 << 5 | 1 << 5 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0` and MobileUserReleaseOccupy is `1 << 7 | 1 << 7 | 1 << 6 | ...`. OR is idempotent, so the repeated term adds nothing. UploadFileFailed is 128 | 32 | 8 | 4 | 2 | 1 = 175, and MobileUserReleaseOccupy is 255, as its own summary says. The problem is that the expressions look like typos. A reader checking the header's claim that values rise strictly and are distinct cannot tell whether the second `1 << 5` was meant to be another bit.

I first considered what the repeat might have been meant to say, and then "fixing" it. Both plausible neighbours collide. With `1 << 4` instead, UploadFileFailed becomes 128 | 32 | 16 | 15 = 191, which is AppVersionQueryAnswer. With `1 << 6` it becomes 128 | 64 | 32 | 15 = 239, which is MobileUserOccupy. So the value that actually compiles, 175, is the only one that keeps the sequence distinct and ascending between UploadFileSuccessful (159) and AppVersionQueryAnswer (191). The intended meaning is clearly "bit 5 once", so the right correction drops the duplicate and keeps the value. The same holds for the doubled `1 << 7` in MobileUserReleaseOccupy, which stays 255.

The second weakness is that verifying the ordering needs mental arithmetic on every line. I'll put the evaluated value as a trailing comment on each member: ChangeMode 32, ScannerConnected 48, ScannerReady 50, and so on up to 255. The ascending run can then be read straight down the file. I considered replacing the shift expressions with plain decimal or hex literals. That would throw away the bit-pattern style the file is built around, and the ScannerReady summary explicitly reasons about shared bits with ScannerConnected, so keeping the shifts and annotating them fits better. I also won't add `[Flags]` or change the underlying type. The members are deliberately not independent flags, and the underlying type is not part of this problem.

Behaviour does not change. Every member keeps exactly its current integer, so the `case NotificationTypes.MobileUserReleaseOccupy:` branch in the message filter, the `TcpResumeConnected` raise in the socket wrapper, and the `ScannerConnected` / `DefaultScannerSetted` equality checks in the windows all still match the same values. Nothing is serialized differently, because the numbers are the same. The header comment needs a small update to say each bit appears once and the value is noted beside each member, so it keeps describing the file accurately.

One edge case is the existing summaries. The ScannerReady summary already works its value out as 32 | 16 | 2 = 50, and the MobileUserReleaseOccupy summary says it evaluates to 255. Both stay true and agree with the new trailing comments, so I leave them untouched. The remark there about SocketMessageTypes using 207 is about another enum and stays as is. Here, 207 is MobileUserExpiredNotify, which matches that remark's point that same-named members differ.

Concretely, UploadFileFailed today is written with bit 5 twice and evaluates to 175. Afterwards it reads `1 << 7 | 1 << 5 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 175` and still evaluates to 175. MobileUserReleaseOccupy today lists bit 7 twice and evaluates to 255. Afterwards it lists bits 7 down to 0 once each, is annotated 255, and still evaluates to 255.

A test should pin down the contract the header describes. It should cast every member to int and assert the exact annotated values. It should assert that the sequence in declaration order is strictly increasing, which also makes all values distinct. And it should assert that the maximum is 255, so the byte claim holds. That test would have caught a "fix" that swapped the duplicate for `1 << 4`, because it would see 191 twice.

@@ -1,7 +1,8 @@
 /*
  * Declares internal notification codes for scanner, TCP/network, upload, version and mobile-user
- * events, each an explicit integer built by OR-ing bit shifts. Values rise strictly through the
- * declaration, from 32 to 255, so every member is distinct and fits in one byte.
+ * events, each an explicit integer built by OR-ing bit shifts, with every bit listed once and the
+ * resulting value noted beside the member. Values rise strictly through the declaration, from 32
+ * to 255, so every member is distinct and fits in one byte.
  */
 using System;
 
@@ -11,50 +12,50 @@
     {
         #region State
 
-        ChangeMode = 1 << 5,
+        ChangeMode = 1 << 5, // 32
 
         //Scanner
-        ScannerConnected = 1 << 5 | 1 << 4,
+        ScannerConnected = 1 << 5 | 1 << 4, // 48
         /// <summary>
         /// Worked value: 32 | 16 | 2 = 50. This contains every bit of ScannerConnected (48), so a
         /// bitwise mask test for one member also matches others.
         /// </summary>
-        ScannerReady = 1 << 5 | 1 << 4 | 1 << 1,
-        ScannerWaitScanning = 1 << 5 | 1 << 4 | 1 << 1 | 1 << 0,
-        ScannerScanning = 1 << 5 | 1 << 4 | 1 << 2 | 1 << 0,
-        ScannerOccurError = 1 << 5 | 1 << 4 | 1 << 2 | 1 << 1 | 1 << 0,
-        ScanManagerStoped = 1 << 6,
-        ScanManagerResume = 1 << 6 | 1 << 1 | 1 << 0,
-        ScannerDisconnected = 1 << 6 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
-        DefaultScannerCleared = 1 << 6 | 1 << 4,
-        DefaultScannerSetted = 1 << 6 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
-        ScannedFileCreated = 1 << 6 | 1 << 5 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
+        ScannerReady = 1 << 5 | 1 << 4 | 1 << 1, // 50
+        ScannerWaitScanning = 1 << 5 | 1 << 4 | 1 << 1 | 1 << 0, // 51
+        ScannerScanning = 1 << 5 | 1 << 4 | 1 << 2 | 1 << 0, // 53
+        ScannerOccurError = 1 << 5 | 1 << 4 | 1 << 2 | 1 << 1 | 1 << 0, // 55
+        ScanManagerStoped = 1 << 6, // 64
+        ScanManagerResume = 1 << 6 | 1 << 1 | 1 << 0, // 67
+        ScannerDisconnected = 1 << 6 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 79
+        DefaultScannerCleared = 1 << 6 | 1 << 4, // 80
+        DefaultScannerSetted = 1 << 6 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 95
+        ScannedFileCreated = 1 << 6 | 1 << 5 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 111
 
         //Tcp
-        TcpResumeConnected = 1 << 6 | 1 << 5 | 1 << 4,
-        NetworkResumeConnected = 1 << 6 | 1 << 5 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
-        TcpDisconnected = 1 << 7,
-        NetworkDisconnected = 1 << 7 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
+        TcpResumeConnected = 1 << 6 | 1 << 5 | 1 << 4, // 112
+        NetworkResumeConnected = 1 << 6 | 1 << 5 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 127
+        TcpDisconnected = 1 << 7, // 128
+        NetworkDisconnected = 1 << 7 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 143
 
         //Upload
-        BackgroundUploadSuccessful = 1 << 7 | 1 << 4,
-        BackgroundUploadFinished = 1 << 7 | 1 << 4 | 1 << 1,
-        UploadFileSuccessful = 1 << 7 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
-        UploadFileFailed = 1 << 7 | 1 << 5 | 1 << 5 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
+        BackgroundUploadSuccessful = 1 << 7 | 1 << 4, // 144
+        BackgroundUploadFinished = 1 << 7 | 1 << 4 | 1 << 1, // 146
+        UploadFileSuccessful = 1 << 7 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 159
+        UploadFileFailed = 1 << 7 | 1 << 5 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 175
 
         //Version
-        AppVersionQueryAnswer = 1 << 7 | 1 << 5 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
-        ReceiveUploadFileUrl = 1 << 7 | 1 << 6,
+        AppVersionQueryAnswer = 1 << 7 | 1 << 5 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 191
+        ReceiveUploadFileUrl = 1 << 7 | 1 << 6, // 192
 
         //MobileOccupy
-        MobileUserExpiredNotify = 1 << 7 | 1 << 6 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
-        MobileUserOccupy = 1 << 7 | 1 << 6 | 1 << 5 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
-        MobileUserDisconnected = 1 << 7 | 1 << 6 | 1 << 5 | 1 << 4 | 1 << 2 | 1 << 0,
+        MobileUserExpiredNotify = 1 << 7 | 1 << 6 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 207
+        MobileUserOccupy = 1 << 7 | 1 << 6 | 1 << 5 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 239
+        MobileUserDisconnected = 1 << 7 | 1 << 6 | 1 << 5 | 1 << 4 | 1 << 2 | 1 << 0, // 245
         /// <summary>
         /// This evaluates to 255, the byte maximum. SocketMessageTypes.MobileUserReleaseOccupy is
         /// 207, so same-named members of the two enums do not share values.
         /// </summary>
-        MobileUserReleaseOccupy = 1 << 7 | 1 << 7 | 1 << 6 | 1 << 5 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0,
+        MobileUserReleaseOccupy = 1 << 7 | 1 << 6 | 1 << 5 | 1 << 4 | 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0, // 255
         #endregion
     }
 }
